Months 10, 11 and 12 cannot be picked by typing in MonthEdit. Any 1 jumps to January, and the digit after it is treated as a fresh month, so typing 12 lands on February. Typing 10, 11 or 12 with the digits in quick succession, no more than a second apart, should select October, November or December. A slower second digit should start a new month, as it does today. Single digits, and months typed with a leading zero such as 01 or 03, must keep working. Keyboard users should be able to reach every month.

FindItemByFirstChar looks at one character and nothing else. Any digit from '1' to '9' becomes ch-'1', and everything else goes to the base lookup. The comment there says months 10 to 12 fall to the base lookup, but that cannot happen for the digit they start with: '1' is inside the range, so it always answers index 0, January. The only characters that do reach the base are '0' and non-digits, and no item text from InitMonthEdit begins with a non-digit. The last quarter of the year is out of reach for someone typing digits.

With the present lines, typing '1' and then '2' gives index 0 and then index 1, so the control ends on February. Typing '1' and '1' gives 0 twice and stays on January. Typing '1' and '0' gives 0 and then whatever the base finds for '0', probably the first item whose text starts with a zero, "01". None of these is what the user typed, and the wrong month looks like a valid choice.

The cause is that a month needs up to two digits while the lookup has no memory between calls. So the control has to remember a first digit for a short while. I keep the signature and the meaning of the return value, an item index, because the base class drives this method and I have no reason to disturb that contract. The memory is a private character field plus a Stopwatch that measures how long ago that digit was typed.

One alternative is to infer the first digit from the selection: if Month is 1 and a '2' comes in, answer December. That needs no new state, but it is wrong whenever January was chosen earlier, by mouse or by program, and the user now types '2' for February. Another is to make repeated '1' presses cycle through January, October, November and December. That reaches every month but still makes 12 typed as 12 land in the wrong place. Remembering the digit with a time limit matches what people actually type.

For the limit I take one second. A second digit counts when at most 1000 milliseconds have elapsed; after that the remembered digit is ignored and the new one starts over. Stopwatch is a better measure than the wall clock, since a clock adjustment between two keys cannot stretch or shrink it. I use Reset followed by Start, which works on older framework versions too.

The leading zero needs care. Someone who types "01" has finished, and a quick '2' afterwards should mean February, not December. If I remembered only a '1', the sequence '0', '1', '2' would end on index 11. So a '0' is remembered as well, and a '1' that follows it in time does not open a new pair. The zero itself still goes to the base lookup exactly as now, and "03" still ends at index 2 through the digit mapping.

With the new lines, '1' then a quick '2' returns index 0 and then 10 + 2 - 1, which is 11, the December item. '1' then '5' computes 15, which is beyond the last month, so it falls through to the ordinary mapping and returns 4, May, as today. '1', '1', '1' typed fast gives 0, 10, 0: the second key completes November and the third begins again. Holding the key down will therefore alternate between January and November, which I accept as the natural result of reading digits in pairs.

The Month setter is the subtle part. Typing '1' probably makes the base select January and raise Change, and OnMonthChange then assigns Month to itself. If the setter simply forgot the remembered digit on every assignment, the second key would never find it. If it never forgot, a mouse pick of May right after a typed '1' would leave a stale prefix behind. So the setter drops a waiting '1' only when the value being assigned is something other than 1. Both the user's other picks and assignments from code pass through that spot.

The linked day control will probably see January first and then the final month when a pair is typed. That is harmless for the day itself as far as the calendar goes: January has 31 days, so passing through it rules out no day that October, November or December allows. I see no need to delay the first selection, and delaying it would make a plain '1' feel sluggish.

The completion test and the loop that fills the items both depend on the list holding months up to 12 in order, with item index one less than the month. I name that upper bound once and use it in both places, so they cannot drift apart. The misleading comment about the base lookup has to go too, and the header should mention the typing behaviour. MonthEdit is registered as a markup tag by its name, and nothing public on the class changes, so existing forms keep loading as they do.

What still has to be checked is that the base calls the lookup once per key press; a second call for the same '1' would read as November. Tests should pin index 9, 10 and 11 for quick pairs, index 1 for '2' typed more than a second after '1', index 1 for the last key of '0', '1', '2', and index 4 for '1', '5'. One more should assign Month = 5 between '1' and '2' and expect index 1.

@@ -2,13 +2,23 @@
  * A month drop-down with items 1 to 12 shown as two digits, optionally linked by name to a day
  * control on the same form. Setting Month, including after each user change, passes the month to
  * that day control; report text appends the day text after a hyphen when it exists.
+ * Typing a digit picks a month; 1 followed within a second by 0, 1 or 2 picks month 10, 11 or 12.
  */
 using System;
+using System.Diagnostics;
 namespace Galbenia.Windows.Controls
 {
     public class MonthEdit: DropDownEdit
     {
+        private const int LastMonth = 12;
+        // A second digit typed later than this starts a new month.
+        private const int DigitPairMilliseconds = 1000;
+        private const char NoDigit = '\0';
         private string dayEdit;
+        // The last typed 0 or 1 that a second digit may still follow, or NoDigit.
+        private char pendingDigit = NoDigit;
+        // Runs from the moment pendingDigit was typed.
+        private readonly Stopwatch pendingTime = new Stopwatch();
         public MonthEdit()
         {
             Width = 60;
@@ -21,6 +31,12 @@
             get { return Value == null ? 0 : (int)Value; }
             set
             {
+                // A typed 1 selects January and comes back through here, so only a move to another
+                // month ends the wait for its second digit.
+                if (pendingDigit == '1' && value != 1)
+                {
+                    pendingDigit = NoDigit;
+                }
                 Value = value;
                 DayEdit dayEdit = FindDayEdit();
                 if (dayEdit != null)
@@ -75,6 +91,26 @@
                 dayEdit = value;
             }
         }
+        private void HoldPendingDigit(char digit)
+        {
+            pendingDigit = digit;
+            pendingTime.Reset();
+            pendingTime.Start();
+        }
+        private char TakePendingDigit()
+        {
+            // A pending digit serves one following key only, whether or not it is still in time.
+            char digit = pendingDigit;
+            pendingDigit = NoDigit;
+            if (pendingTime.ElapsedMilliseconds > DigitPairMilliseconds)
+            {
+                return NoDigit;
+            }
+            else
+            {
+                return digit;
+            }
+        }
         private void OnMonthChange(object sender, System.EventArgs e)
         {
             // Re-assigning sends the user's pick through the setter so the linked day control
@@ -83,10 +119,25 @@
         }
         protected override int FindItemByFirstChar(char ch)
         {
+            char firstDigit = TakePendingDigit();
+            if (firstDigit == '1' && ch >= '0' && ch <= '9')
+            {
+                int month = 10 + (ch - '0');
+                if (month <= LastMonth)
+                {
+                    // For example, '1' and then '2' give 11, the twelfth item.
+                    return month - 1;
+                }
+            }
+            // A 1 right after a 0 completes "01", so it does not wait for another digit.
+            if (ch == '0' || (ch == '1' && firstDigit != '0'))
+            {
+                HoldPendingDigit(ch);
+            }
             if (ch >= '1' && ch <= '9')
             {
-                // Digits map to item indexes, so '3' gives 2, the third item; months 10 to 12 fall
-                // to the base lookup.
+                // Digits map to item indexes, so '3' gives 2, the third item; '0' falls to the base
+                // lookup.
                 return ch-'1';
             }
             else
@@ -97,7 +148,8 @@
         private void InitMonthEdit()
         {
             Items.Clear();
-            for (int i = 1; i <= 12; i++)
+            // FindItemByFirstChar relies on the item index being the month less one.
+            for (int i = 1; i <= LastMonth; i++)
             {
                 ListItem item = new ListItem(i, i.ToString("D2"));
                 Items.Add(item);
